Switching the registration file in the dropdown while a save or another load is still running does nothing: the load is silently skipped. The table then keeps the previous file's rows while the dropdown names a different file. The next save writes those rows into the newly selected file and overwrites it.

A file switch should never be lost. Once the pending request finishes, the rows should always end up matching the selected file.

Upload and download share one `isProcessing` flag. The load coroutine starts with `if (isProcessing) { yield break; }`, so any load requested while a request is pending ends without touching the table. The dropdown's `onValueChanged` handler calls `GetStillRegistrationData`, so a file change made during a save is exactly such a request.

The save builds its file name from `dropdown_RegistrationFile.value` at the moment it runs. Example: the dropdown is at index 0 and an upload of "StillRegistration_1.json" is in flight. The user picks index 1. Today the load returns at once, and the rows of file 1 stay on screen under a dropdown that says file 2. Pressing Save then uploads those rows as "StillRegistration_2.json" and destroys that file's contents. The same thing happens when the user changes the file twice in quick succession: the second load hits the first one's flag and is dropped.

The fix is for a load to wait rather than give up. It polls with `yield return null` while `isProcessing` is set, and claims the flag only once the flag is free. The file name is already read after the point where the flag is claimed, so the waiting load requests whatever file is selected when it finally runs. In the example it asks for "StillRegistration_2.json".

Several loads can end up waiting behind one long upload. Letting them all run one after another would be harmless but wasteful. So each call takes a number from a counter when it starts. After waiting, a load that is no longer the newest simply exits.

Ordering also works when a new load starts while an older one is still waiting. Suppose the flag happens to be free and a new load B starts. B skips the loop because the flag is free, and it takes the flag. The older load A keeps waiting until B clears the flag, then sees it is stale and exits. A coroutine resumes only after the one that set the flag has yielded, so two loads never hold the flag together.

I considered queueing saves the same way, but I am leaving saves as they are. A dropped save during a load does no damage, because the rows it would have sent are about to be replaced anyway. A queued save could run after a load and write stale intent into a different file. Saves therefore still return at once while something is pending.

The field comment on `isProcessing` says every call made while one is pending returns unqueued. That is no longer true for loads, so the comment has to say that loads wait. The new counter gets a short comment of its own.

A test should cover two cases:
- Start a save, change the dropdown before it completes, and check that the table afterwards holds the newly selected file's rows.
- Trigger two file changes during one save, and check that exactly one load request is sent, for the last selection.

@@ -29,10 +29,17 @@
     private int stillNum = 0;
 
     /// <summary>
-    /// Shared by upload and download, so only one request runs at a time. A call made while one is
-    /// pending returns at once and is not queued.
+    /// Shared by upload and download, so only one request runs at a time. A save made while one is
+    /// pending returns at once and is not queued. A load waits for the pending request instead, so
+    /// the rows always end up matching the file selected in dropdown_RegistrationFile.
     /// </summary>
     private bool isProcessing = false;
+
+    /// <summary>
+    /// Counts load calls. When several loads wait behind the same request, only the newest one
+    /// runs.
+    /// </summary>
+    private int loadRequestCount = 0;
 
     [System.Serializable]
     public class StillRegistrationData
@@ -145,9 +152,18 @@
 
     public IEnumerator GetStillRegistrationDataCoroutine()
     {
-
-        if (isProcessing)
-        {
+        int requestNo = ++loadRequestCount;
+
+        // Dropping the load here would leave the previous file's rows on screen while the dropdown
+        // names another file, and the next save would write them into that file. So the load waits,
+        // and the file name is read only after the wait.
+        while (isProcessing)
+        {
+            yield return null;
+        }
+        if (requestNo != loadRequestCount)
+        {
+            // A newer load was requested meanwhile and will fetch the current file.
             yield break;
         }
         isProcessing = true;
